The city generator can only put its entrance on the south edge of the map. The code's own comment speaks of picking a place on the outer edge, yet only the bottom row is ever searched, so every generated city is entered from the same direction.

Let a level designer choose in the inspector which edge the gate goes on: south, north, west, east, or any of the four. Wherever it stands, the gate must open onto a street and must survive the perimeter fencing. Generators that leave the setting alone must keep producing the same south gate for the same seed.

The start stage sets out to pick a place on the outer edge that has a road connection and is not a corner, but the only search in it is the one marked as the South-ish side. It walks x from 1 up to Width - 3 on row 0 and collects the road cells. One of those is drawn at random and becomes the gate. No setting leads to any other edge, so the entrance is always at the bottom of the map.

Searching more edges is the easy half. The code after the draw is also written for a south gate only: it looks at the gate cell's N neighbour, and at N.N beyond that, and makes road there. Suppose the gate were picked on the west edge at (0, 12). The present lines would turn (0, 13) into road, which is another edge cell, and would leave (1, 12), the cell that really leads into the city, unchecked. The step has to follow the edge the gate is on.

The other obstacle is the perimeter fence, which does not treat the four sides alike. On the south it tests row 1 and empties row 2, and on the east it tests column Width - 2. On the north it tests row Length - 3 and empties row Length - 2, and on the west it tests column 2 and empties column 1. So on two sides it tests the outer cell of the pair, and on the other two the inner one.

That difference decides whether a gate survives. The gate is placed before the map gets its extra ring, so by the time the fence runs it probably sits one cell in from the border. A south or east gate is then the very cell being tested. It is not a road, so the fence passes it by. A north or west gate sits in the cell that gets emptied, and the road leading to it is the one that gets blocked.

To put values on it, take a west gate chosen at (0, 12) that has moved to (1, 13) after the ring is added. The present loop reads (2, 13), finds road, makes it a roadblock and then sets (1, 13) to EmptyBlock. The gate is gone and its street is sealed. With the new condition the loop first sees that (1, 13) holds GateBlock, and leaves both cells as they are.

The north works the same way. On a map that is 36 long after the ring, a gate on that side is at row 34, which is Length - 2, and the street cell inside it is at row 33, which is Length - 3. Today row 33 would be blocked and row 34 emptied. With the check on the outer cell, that column is skipped, and every other road reaching the north edge is still fenced.

I considered remembering the chosen side and column in a field and comparing against it in the fence. That adds state which has to stay right while rows and columns are duplicated. Asking the outer cell whether it is the gate needs nothing remembered, and the fence already fetches that cell in order to empty it. I only need to fetch it before the test instead of after. When the gate is on the south, neither outer cell is a gate, so the fence does exactly what it does now.

For the setting itself I prefer one enum over four checkboxes. Four booleans would permit a state where nothing is ticked, which leaves the candidate list empty and makes the index after the draw fail. An enum with South, North, West, East and Any has no such state and appears as a dropdown in the inspector. The cost is that a designer cannot ask for, say, north or east only, and I accept that for a first version.

The default has to be South. The generator is seeded, so the number and the ranges of the random draws matter. With South the candidate list holds the same cells in the same order, and there is still a single draw over it, so a given seed yields the same gate. I know of code that adds this component and sets its blocks, sizes and merge count without mentioning a side, and it keeps its south gate.

For Any I pool the road cells of all four edges and draw once from the pool, rather than drawing a side first and a cell second. This keeps one draw in every mode. It also means that an edge with more streets reaching it is more likely to get the gate, which seems reasonable for a city. The side is then read back from the drawn cell: y of 0 is south, y of Length - 1 is north, x of 0 is west, and anything else is east.

Reading the side back is only sound if no candidate is a corner. The new searches use the same kind of bounds as the south one, 1 up to Width - 3 along the top and 1 up to Length - 3 along the sides. On a map 30 wide and 34 long that is x from 1 to 27 and y from 1 to 31, so no cell can belong to two edges. An edge without any road would still leave the list empty and fail as it does today. The ring road laid during padding probably reaches all four edges, but that is worth confirming.

The inward step becomes a small method taking a cell and a side, returning N for south, S for north, E for west and W for east. Calling it twice gives the neighbour and the cell beyond. For a west gate at (0, 12) these are (1, 12) and (2, 12). For a south gate they are cell.N and cell.N.N, exactly the cells used now, so the roadblock handling stays the same and simply turns with the gate.

The comment above the fence says that it seals the city. That needs one more sentence, because the two new conditions deliberately leave the gate's street open, and someone tidying the loops later should know why the north and west tests look at an extra cell.

A test should generate a city for each side and check that the gate lies along that edge, that the next cell inward is road, and that the gate block is still there once fencing is done. North and west are the cases that matter most, since those are where the present fence would erase it. A test with Any should hold that the result is one of the four for several seeds, and one with the default should compare the gate's position with today's for a fixed seed.

@@ -5,6 +5,16 @@
 
 public class MazeGen_CityGenerator : LevelGenerator
 {
+	// The edges of the city that the gate can be placed on. Any lets every edge compete.
+	public enum GateSide
+	{
+		South,
+		North,
+		West,
+		East,
+		Any
+	}
+
 	public Vector3 blockSize = new Vector3(4, 4, 4);
 	public bool GenerateOnStart = false;
 	public Block EmptyBlock;
@@ -23,6 +33,9 @@
 
 	public int startX = 2;
 	public int startY = 0;
+
+	// Which edge PlaceStartPrefab searches for a street to put the gate on
+	public GateSide gateSide = GateSide.South;
 
 	private BlockPool roadPool;
 	public Transform StartingObjects;
@@ -361,15 +374,38 @@
 		//Start cell:
 		//We want to pick a place on the outer edge that has a road connection to it, and is not a corner piece
 		List<ShadowBlock> possibleStartPoints = new List<ShadowBlock>();
+		// Only road cells on an allowed edge qualify, and the loop bounds keep the picked cell off
+		// the corners. An empty list would make the index below fail.
 		//Check South-ish side
-		for (int x = 1; x < (sh.Width - 2); ++x)
-		{
-			ShadowBlock sb = sh.GetShadowBlock(x, 0);
-			// Only road cells on row 0 qualify, and the loop bounds keep the picked cell off the
-			// corners. An empty list would make the index below fail.
-			if (sb.block.name == RoadBlock.name)
-			{
-				possibleStartPoints.Add(sb);
+		if (CanPlaceGateOn(GateSide.South))
+		{
+			for (int x = 1; x < (sh.Width - 2); ++x)
+			{
+				AddStartPointIfRoad(possibleStartPoints, x, 0);
+			}
+		}
+		//Check North-ish side
+		if (CanPlaceGateOn(GateSide.North))
+		{
+			for (int x = 1; x < (sh.Width - 2); ++x)
+			{
+				AddStartPointIfRoad(possibleStartPoints, x, sh.Length - 1);
+			}
+		}
+		//Check West-ish side
+		if (CanPlaceGateOn(GateSide.West))
+		{
+			for (int y = 1; y < (sh.Length - 2); ++y)
+			{
+				AddStartPointIfRoad(possibleStartPoints, 0, y);
+			}
+		}
+		//Check East-ish side
+		if (CanPlaceGateOn(GateSide.East))
+		{
+			for (int y = 1; y < (sh.Length - 2); ++y)
+			{
+				AddStartPointIfRoad(possibleStartPoints, sh.Width - 1, y);
 			}
 		}
 
@@ -380,10 +416,13 @@
 
 		// If the cell inward from the gate is a roadblock, the cell beyond it is turned into road.
 		// Then the cell itself is made road, so the gate always opens onto a street.
-		if (sh.GetShadowBlock(StartSB.cell.N).block.name == BlockedRoadBlock.name)
-			sh.GetShadowBlock(StartSB.cell.N.N).block = RoadBlock; //Roadify this
-
-		sh.GetShadowBlock(StartSB.cell.N).block = RoadBlock;
+		GateSide side = GetSideOfEdgeCell(StartSB.cell);
+		Cell2D inner = StepInward(StartSB.cell, side);
+		Cell2D beyond = StepInward(inner, side);
+		if (sh.GetShadowBlock(inner).block.name == BlockedRoadBlock.name)
+			sh.GetShadowBlock(beyond).block = RoadBlock; //Roadify this
+
+		sh.GetShadowBlock(inner).block = RoadBlock;
 		StartSB.block = GateBlock;
 		if (iterativeUpdate)
 		{
@@ -393,6 +432,47 @@
 				yield return false;
 		}
 		yield return false;
+	}
+
+	//Check if the gateSide setting lets the gate stand on this edge
+	bool CanPlaceGateOn(GateSide side)
+	{
+		return gateSide == GateSide.Any || gateSide == side;
+	}
+
+	void AddStartPointIfRoad(List<ShadowBlock> startPoints, int x, int y)
+	{
+		ShadowBlock sb = sh.GetShadowBlock(x, y);
+		if (sb.block.name == RoadBlock.name)
+		{
+			startPoints.Add(sb);
+		}
+	}
+
+	//Find out which edge a cell lies on. Only meant for edge cells that are not corners
+	GateSide GetSideOfEdgeCell(Cell2D c)
+	{
+		if (c.y == 0)
+			return GateSide.South;
+		if (c.y == (sh.Length - 1))
+			return GateSide.North;
+		if (c.x == 0)
+			return GateSide.West;
+
+		return GateSide.East;
+	}
+
+	//Move one cell away from the given edge, towards the middle of the city
+	Cell2D StepInward(Cell2D c, GateSide side)
+	{
+		if (side == GateSide.North)
+			return c.S;
+		if (side == GateSide.West)
+			return c.E;
+		if (side == GateSide.East)
+			return c.W;
+
+		return c.N;
 	}
 
 	//Check if the numbers around input cell x are part of the "correct" cityblock
@@ -763,11 +843,14 @@
 		}
 		// Turns edge roads into roadblocks and empties the cell outside them, sealing the city. If
 		// the inner cell was already a roadblock, the cell beyond it is made road, so two blocks
-		// never stack and cut off a street.
+		// never stack and cut off a street. The street behind the gate is the one that stays open.
+		// South and east test the gate cell itself, which is not a road. North and west test the
+		// cell inside it, so they have to look for the gate explicitly.
 		for (int x = 2; x < (sh.Width - 3); ++x)
 		{
 			ShadowBlock sb1 = sh.GetShadowBlock(x, 1);
 			ShadowBlock sb2 = sh.GetShadowBlock(x, sh.Length - 3);
+			ShadowBlock sb2A = sh.GetShadowBlock(x, sh.Length - 2);
 			if (sb1.block.name == RoadBlock.name)
 			{
 				sb1.block = BlockedRoadBlock;
@@ -780,10 +863,9 @@
 				}
 				sb1A.block = EmptyBlock;
 			}
-			if (sb2.block.name == RoadBlock.name)
+			if (sb2.block.name == RoadBlock.name && sb2A.block.name != GateBlock.name)
 			{
 				sb2.block = BlockedRoadBlock;
-				ShadowBlock sb2A = sh.GetShadowBlock(x, sh.Length - 2);
 				sb2A.block = EmptyBlock;
 			}
 		}
@@ -792,10 +874,10 @@
 		{
 			ShadowBlock sb1 = sh.GetShadowBlock(2, y);
 			ShadowBlock sb2 = sh.GetShadowBlock(sh.Width - 2, y);
-			if (sb1.block.name == RoadBlock.name)
+			ShadowBlock sb1A = sh.GetShadowBlock(1, y);
+			if (sb1.block.name == RoadBlock.name && sb1A.block.name != GateBlock.name)
 			{
 				sb1.block = BlockedRoadBlock;
-				ShadowBlock sb1A = sh.GetShadowBlock(1, y);
 				sb1A.block = EmptyBlock;
 			}
 			if (sb2.block.name == RoadBlock.name)
